Deleting files can report the wrong outcome. If the file system confirms the delete but refreshing the visible listing then fails, the user sees "删除失败" although the items are already gone. The command also records no execution data in that case. In addition, the selection is read more than once: for the dialog text, for the delete call, for the listing update and for the recorded data. If it is empty, the confirmation dialog still appears. The command should act on exactly the items the user confirmed. It should report failure only when the delete itself fails.

The command reads the selection once into `selected` and returns only when it is null. It then builds the confirmation text by calling `selected.Any(...)` to check for a `DirectoryItem`. After confirmation it enumerates `selected` again to build the id array for `Delete`. On success it passes `selected` to `context.RemoveItems` and stores it as `DeletedItems`. The whole block after the dialog sits in one try/catch, and the catch logs the exception and shows "删除失败".

The first weakness is how wide that try block is. Any exception inside it counts as a failed delete. That includes `context.RemoveItems(selected)`, which runs only after `r.Result == Result.Succeeded`. At that point the file system has already removed the items. If updating the listing throws, the catch still shows "删除失败". The success notice is never shown and `SetExecutionData` is never reached. The user is told the delete failed when it did not. Anything listening to the base command's Executed event gets no record of a delete that really happened. A retry then runs against ids that no longer exist.

The second weakness is that `selected` is whatever `GetSelectedItems` returns, probably an enumerable over the context's current selection rather than a copy. The existing comment says the recorded items are "the selection captured before the dialog, not a fresh read". That only holds if `selected` is a fixed collection. If it is a live view, each of the four enumerations reads the selection as it is at that moment. The dialog is awaited, so the selection or the listing can change while it is open. The ids sent to `Delete` could then differ from the items the user saw when confirming. `RemoveItems` could also be handed an enumerable that walks the very collection it is shrinking.

The third gap is the empty selection. The null check does not catch a non-null but empty selection. `CanExecute` normally blocks that through `IsAnyItemSelected`, but `Execute` does not check it again. If it happens, the user is asked "确定要删除所选内容吗？" and the file system is then asked to delete an empty id array.

I will take one snapshot right after the null check with `selected.ToArray()` and use that array for every later step. I chose `ToArray` over `ToList` because an array converts to `IEnumerable<T>`, `IList<T>`, `ICollection<T>` and `IReadOnlyList<T>`. It is the copy most likely to fit whatever `RemoveItems` and `DeletedItems` accept today, since both currently take the type `GetSelectedItems` returns. That type probably is one of those interfaces, but it still has to be checked when compiling. With the snapshot in place, an empty selection is `items.Length == 0`. It returns before the dialog, just like the existing null case. The null check stays, so a null selection behaves as before.

For the error handling, I will make the try/catch cover only the `Delete` call and the reading of its result. A boolean `deleted` starts false and is set from `r.Result == Result.Succeeded`. If `Delete` throws, the catch logs through `Error(exception)` as before and `deleted` stays false. One branch on `!deleted` then shows "删除失败" and returns. A thrown exception and a non-succeeded result therefore still end the same way, with the same text. I considered keeping one try around everything and checking inside the catch whether the delete had already succeeded. That mixes two kinds of failure in one handler and makes the order of statements carry the meaning, so I prefer the split.

After a confirmed delete, `RemoveItems` gets its own try/catch that only logs. The success notice and `SetExecutionData` then run regardless of whether the listing update threw. I keep their relative order: the listing update first, then the success notice, then the stored data. The only difference is that a listing failure no longer stops the other two. The listing update is wrapped instead of left to propagate out of the `RunWithLoading` lambda. An exception escaping the wrapper would probably surface as an unhandled task error, which is worse than what happens now.

Here is an example. Two files are selected, the file system reports `Result.Succeeded`, and `RemoveItems` throws. Today the user sees "删除失败", both files are gone on disk, the listing may still show them, and no `DeleteExecutionData` is stored. With the change, the exception is logged, "删除成功" is shown, and `DeletedItems` holds exactly those two items. When `Delete` itself throws, both versions log the exception, show "删除失败" and store nothing.

A second example is an empty, non-null selection. Today the dialog appears with "确定要删除所选内容吗？". After confirmation `Delete` is called with an empty array, and if it reports success the user sees "删除成功" although nothing happened. With the change the command returns before any dialog, the same way it already does for null.

The dialog text now uses `items.Any(item => item is DirectoryItem)`. The folder warning therefore comes from the same items that are deleted. The comment about recorded items is now actually guaranteed by the snapshot, so it can stay. The comment saying the listing changes only after the file system reports success stays true, and I extend it to explain why a listing failure is logged but not reported. The file header describes the error handling as one try/catch whose errors become a failure notice. That becomes false, so I rewrite it to describe the snapshot and the split handling.

Callers are unaffected. The command is registered in the provider with `RegisterCommand<DeleteFileSystemCommand>(PredefinedCommands.Delete)`, and its key, `CanExecute` and public surface stay as they are. The dialog title, both messages and both notice texts stay character for character. The `Id` projection into the array passed to `Delete` is unchanged apart from reading from the snapshot.

A test should fake a context whose file system reports success while `RemoveItems` throws. It should assert that the info notice is shown, the error notice is not, and the execution data holds the confirmed items. A second test should make `Delete` throw and assert the error notice and no execution data. A third should give an empty selection and assert that no dialog is shown and `Delete` is never called. A fourth should change the fake selection while the dialog is pending and check that the ids passed to `Delete` match what was selected before the dialog.

@@ -1,9 +1,12 @@
 /*
  * Deletes the selected items after the user confirms in a message dialog, then removes them from
  * the visible listing. The dialog text differs when any selected item is a DirectoryItem, so that
- * case warns that the folder's contents go too. The delete call runs inside the context's loading
- * wrapper with its own try/catch, so errors there are logged and shown as a failure notice. Only a
- * successful delete stores a DeleteExecutionData for the base command's Executed event.
+ * case warns that the folder's contents go too. The selection is copied once, so the dialog, the
+ * delete call, the listing update and the stored data all refer to the same items. The delete call
+ * runs inside the context's loading wrapper; errors thrown by it are logged and shown as a failure
+ * notice. Once the file system reports success, a failing listing update is only logged and the
+ * delete is still reported and stored. Only a successful delete stores a DeleteExecutionData for
+ * the base command's Executed event.
  */
 using System;
 using System.Linq;
@@ -49,12 +52,20 @@
         protected override async Task Execute(string executionId, IFileSystemContext context)
         {
             var selected = context.GetSelectedItems();
-            // A null selection ends the command silently, before any dialog is shown.
+            // A null or empty selection ends the command silently, before any dialog is shown.
             if (selected == null)
             {
                 return;
             }
-            var result = await context.GetViewService().ShowMessageDialog(new MessageDialogData("删除",selected.Any(item => item is DirectoryItem) ? "确定删除文件夹及文件夹里面的内容吗？" : "确定要删除所选内容吗？"));
+            // Take one snapshot of the selection so the dialog, the delete call, the listing
+            // update and the execution data all refer to the same items, even if the selection
+            // changes while the dialog is open.
+            var items = selected.ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            var result = await context.GetViewService().ShowMessageDialog(new MessageDialogData("删除",items.Any(item => item is DirectoryItem) ? "确定删除文件夹及文件夹里面的内容吗？" : "确定要删除所选内容吗？"));
             // A false dialog result means the user declined, so nothing is deleted and no
             // execution data is stored.
             if (!result)
@@ -64,40 +75,50 @@
             await context.RunWithLoading(
                 async () =>
                 {
+                    var deleted = false;
                     try
                     {
                         var r = await context.GetFileSystem()
-                            .Delete(selected.Select(item => item.Id)
+                            .Delete(items.Select(item => item.Id)
                             .ToArray());
-                        if (r.Result == Result.Succeeded)
-                        {
-                            // The local listing changes only after the file system reports
-                            // success, so a failed delete leaves every item visible.
-                            context.RemoveItems(selected);
-                            context.GetViewService()?
-                                .NotifyInfo("删除成功");
-
-                            // The recorded items are the selection captured before the dialog, not
-                            // a fresh read.
-                            SetExecutionData(
-                                executionId, 
-                                new DeleteExecutionData
-                                {
-                                    DeletedItems = selected
-                                });
-                        }
-                        else
-                        {
-                            context.GetViewService()?
-                                .NotifyError("删除失败");
-                        }
+                        deleted = r.Result == Result.Succeeded;
                     }
                     catch (Exception exception)
                     {
                         Error(exception);
+                    }
 
-                        context.GetViewService()?.NotifyError("删除失败");
+                    if (!deleted)
+                    {
+                        context.GetViewService()?
+                            .NotifyError("删除失败");
+                        return;
                     }
+
+                    // The local listing changes only after the file system reports success, so a
+                    // failed delete leaves every item visible. The items are already gone at this
+                    // point, so a failure while updating the listing is logged but does not turn
+                    // the outcome into a failure.
+                    try
+                    {
+                        context.RemoveItems(items);
+                    }
+                    catch (Exception exception)
+                    {
+                        Error(exception);
+                    }
+
+                    context.GetViewService()?
+                        .NotifyInfo("删除成功");
+
+                    // The recorded items are the selection captured before the dialog, not
+                    // a fresh read.
+                    SetExecutionData(
+                        executionId, 
+                        new DeleteExecutionData
+                        {
+                            DeletedItems = items
+                        });
                 });
         }
         #endregion
